Choosing the timer's alarm sound is a blind, one-way step. The only thing the settings offer is a browse dialog. You can't hear the chosen .wav before a countdown or reminder actually ends. Once a file is picked, there is no way to go back to "no sound" short of picking another file. If the stored path later points at a file that no longer exists, nothing says so until the alarm tries to play it. The settings should let the user preview the sound, clear the choice, and show an error hint for a missing file, as the countdown and reminder fields already do.

The view model keeps the alarm sound as a plain string path in SoundFilePath. Its setter stores the value and raises one change notification. The only way to set it from the UI is AlermFileBrowseCommand. That command opens an OpenFileDialog limited to .wav files and writes the chosen FileName back when the dialog returns true. A cancelled dialog keeps the previous path. Nothing here ever checks the path or plays it. At expiry, the tile code simply runs new SoundPlayer(vm.SoundFilePath).Play().

That leaves three gaps, all about the same setting. First, the user has no way to confirm the file is the sound they meant, or that it is a wave file SoundPlayer can actually read. The dialog filter only checks the extension. Second, once a path is set, the user cannot clear it. Browse only replaces the path, and cancelling keeps it. Third, a path can go stale when the file is moved or deleted, and the settings give no sign of that. The other two text inputs in this class already solve the "tell me it's wrong" part. ValidCountdown and ValidReminder return Visibility.Visible when their text is invalid, so the view can show an error hint. The sound path has no such property.

I want to solve this inside the view model, in the same patterns the class already uses. That means two more RelayCommand properties next to AlermFileBrowseCommand, one to play the selected file and one to clear it, and a ValidSoundFile property shaped exactly like ValidCountdown. It returns Visible when a path is set but File.Exists says no file is there, and Collapsed otherwise. An empty or null path is not an error, because choosing a sound is optional. A red hint on a fresh tile would be wrong. The SoundFilePath setter also announces ValidSoundFile, just as the CountdownTimeText setter announces ValidCountdown.

One alternative would be to validate inside the SoundFilePath setter and refuse paths that don't exist. I don't want that. Settings are probably loaded through that same setter, and Clone copies SoundFilePath through it too. Refusing a path there would silently drop a stored value just because a drive is unplugged for a moment. Keeping the value and flagging it matches how ReminderTimeText keeps text it cannot parse and lets ValidReminder report the problem. Another option would be to make the tile itself skip a missing file at expiry. That is a different component and a different change. This work stays on the settings side.

The preview needs System.Media.SoundPlayer. The tile code already constructs it, so the assembly is available and only a using is needed. File.Exists needs System.IO. PlayAlermFile returns early when the file is missing, then calls new SoundPlayer(SoundFilePath).Play() in the same form the tile uses. Play returns at once while the sound continues in the background, so the settings UI does not block. SoundPlayer throws InvalidOperationException for a file whose wave header it cannot read. It probably throws FileNotFoundException, an IOException, if the file disappears between the check and the load. An exception escaping a command handler would take down the whole tile host over a preview click. So I catch exactly those two and do nothing else. The user simply hears nothing, which is itself the signal that the file is unusable.

I deliberately don't dispose the player right after Play. The asynchronous playback may still be using it, and the tile code doesn't dispose its player either. I also don't add a stop command. Starting another preview replaces the sound that is playing, and a wave alarm is normally short. Adding stop would need a player field and more state than this feature needs.

ClearAlermFile just sets SoundFilePath to null. For a new instance the backing field has no initializer, so null is the state a fresh tile starts in. Clearing returns to exactly that state rather than inventing an empty-string variant. Going through the setter means SoundFilePath and ValidSoundFile are both announced. At expiry the tile still passes the value to SoundPlayer. A null location there behaves as it does today for a tile that never had a sound picked, so callers see nothing new.

The commands' CanExecute predicates carry the enabling rules. Play is allowed only when File.Exists(SoundFilePath) is true. File.Exists returns false for null or an empty string, so no separate null check is needed. Clear is allowed whenever the path is not null or empty, including a path to a missing file, since that is exactly the case where clearing is most useful. RelayCommand probably requeries through the command manager, so the buttons should follow the path without explicit raise calls. That still has to be checked against the clUtils implementation. The predicate hits the file system on each requery. For one small settings tile I accept that rather than caching a result that could itself go stale.

Concretely: with SoundFilePath null, ValidSoundFile is Collapsed and both new commands are disabled. Today there is simply no hint and no command. With SoundFilePath set to "C:\sounds\bell.wav" and that file present, ValidSoundFile is Collapsed, play is enabled, and clicking it plays the bell once. If bell.wav is then deleted, ValidSoundFile reads Visible on its next evaluation, play is disabled, and clear is enabled. After clear, the path is null and the hint is Collapsed again. Today the same deleted path would sit there unflagged until the timer ended. The expiry code would then probably throw when SoundPlayer tried to load it.

ValidSoundFile re-checks the disk each time it is read, just as ValidReminder re-parses its text on each read. The view only re-reads it when it is notified, though, and it is notified only when SoundFilePath changes. A file that vanishes while the settings are open shows up only when the path changes or the view rebinds. I think that's acceptable for a settings dialog. The play command's own File.Exists guard covers the moment of clicking.

Clone needs no new assignments. SoundFilePath is already copied through its setter, and each new instance wires all of its commands in the constructor. Its comment, though, says the clone gets "its own browse command", which becomes incomplete. I'll reword it to say the clone gets its own commands. The constructor gains the two new assignments next to the browse one, with a short comment on when each is allowed.

A test should pin down ValidSoundFile for the three states: a null path gives Collapsed, a path to a temporary file created for the test gives Collapsed, and the same path after deleting the file gives Visible. It should also check the CanExecute results of AlermFilePlayCommand and AlermFileClearCommand in those states. Executing the clear command should leave SoundFilePath null and ValidSoundFile Collapsed. Executing play on a text file renamed to .wav should not throw. The existing countdown and reminder tests, including the one that clones the view model, are unaffected.

@@ -9,6 +9,8 @@
 using RalleTo.DateTime.Utils;
 using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Media;
 using System.Windows;
 
 namespace RalleTo.DateTime.VM
@@ -22,6 +24,16 @@
         /// Browse alerm sound command
         /// </summary>
         public RelayCommand AlermFileBrowseCommand { get; set; }
+
+        /// <summary>
+        /// Play the selected alerm sound command
+        /// </summary>
+        public RelayCommand AlermFilePlayCommand { get; set; }
+
+        /// <summary>
+        /// Clear the selected alerm sound command
+        /// </summary>
+        public RelayCommand AlermFileClearCommand { get; set; }
 
         /// <summary>
         /// カウントダウンが有効かどうかの取得/設定.
@@ -202,7 +214,19 @@
             {
                 _soundFilePath = value;
                 OnPropertyChanged(nameof(SoundFilePath));
-            }
+                // ValidSoundFile depends on the path, so it is announced after every change.
+                OnPropertyChanged(nameof(ValidSoundFile));
+            }
+        }
+
+        /// <summary>
+        /// サウンドファイルの有効性を取得
+        /// </summary>
+        public Visibility ValidSoundFile
+        {
+            // Visible marks an error: a path is set but no file exists there. An empty path is
+            // not an error, since choosing a sound is optional.
+            get => (!string.IsNullOrEmpty(_soundFilePath) && !File.Exists(_soundFilePath)) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -259,6 +283,40 @@
         }
 
         /// <summary>
+        /// Play the selected alerm file once.
+        /// </summary>
+        private void PlayAlermFile()
+        {
+            // A missing file is reported by ValidSoundFile, so nothing is played for it.
+            if (!File.Exists(SoundFilePath))
+            {
+                return;
+            }
+            try
+            {
+                // Play returns at once and the sound continues in the background.
+                new SoundPlayer(SoundFilePath).Play();
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is not a readable wave file. A preview must not bring down the tile.
+            }
+            catch (IOException)
+            {
+                // The file vanished or became unreadable after the check above.
+            }
+        }
+
+        /// <summary>
+        /// Forget the selected alerm file.
+        /// </summary>
+        private void ClearAlermFile()
+        {
+            // Back to the state of a new instance, which has no sound file.
+            SoundFilePath = null;
+        }
+
+        /// <summary>
         /// 設定のクローンを返す.
         /// </summary>
         /// <returns>クローンされた日付時刻プラグインのインスタンス</returns>
@@ -266,8 +324,8 @@
         {
             // The setters run in order. CountdownTimeText re-parses the text and overwrites the
             // copied CountdownTime. A parsable ReminderTimeText recomputes ReminderTime as the
-            // next occurrence from the moment of cloning. The new instance gets its own browse
-            // command from its constructor.
+            // next occurrence from the moment of cloning. The new instance gets its own browse,
+            // play and clear commands from its constructor.
             return new DateTimeTileViewModel()
             {
                 CountdownMinutes = CountdownMinutes,
@@ -294,6 +352,9 @@
         {
             // Browsing is always allowed.
             AlermFileBrowseCommand = new RelayCommand((object x) => true, (object x) => { BrowseAlermFile(); });
+            // Playing needs an existing file. Clearing needs any chosen path, even a missing one.
+            AlermFilePlayCommand = new RelayCommand((object x) => File.Exists(SoundFilePath), (object x) => { PlayAlermFile(); });
+            AlermFileClearCommand = new RelayCommand((object x) => !string.IsNullOrEmpty(SoundFilePath), (object x) => { ClearAlermFile(); });
         }
 
         #region internal parameters
